When a document is opened, created or closed in the simulation application, the ribbon refreshes its model list without leaving any record. If the list then looks stale or empty, nobody can tell whether the event arrived, whether the refresh ran, or whether it failed. Please write diagnostic trace output for these three events: which event came in, whether it brought a document, how many model entries there were before and after, how long the refresh took, and the full error if it fails. The refresh itself, and any exception it raises, must behave as today.

The open, new and close handlers all do the same thing today: each has a single statement, a call to UpdateDocumentList with no arguments. The open and new handlers receive ThisDocument and never look at it, and the close handler receives nothing. None of them writes anything anywhere, so three different causes end in the same silent call, and once it is over nothing tells them apart.

That matters because these handlers are driven from another application. When the model drop-down shows the wrong entries, there are at least three explanations: the event never arrived, the refresh ran but found nothing new, or the refresh threw. An exception leaving a COM event handler is commonly turned into an error code that the event source is free to ignore, so the third case can probably look just like the first. I want the trace to separate them.

The most useful facts are at the boundary of the refresh. I put the three handlers through one private method, RefreshForDocumentEvent, which takes the event name and the document argument. It writes a line before calling UpdateDocumentList and another afterwards, with the count of dropDownModel.Items in both and the elapsed milliseconds in the second. UpdateDocumentList probably fills that drop-down, judging by its name and the field's name, so the two counts should show whether the event had a visible effect. That link still has to be checked against its body.

Tracing inside UpdateDocumentList would be the obvious alternative, but it takes no arguments and so cannot know which event led to it. Giving it a parameter would touch every other place that calls it. Copying the trace statements into each handler would also work, but then three versions of the same messages and the same error handling could drift apart. One method, with the handlers supplying only what differs, keeps them aligned.

I number the events with a simple counter field. A refresh that talks to another process may let a further event in before it finishes, and then two start lines can come before either end line. With a number in every message, each end or failure line can be matched to its start. The counter serves the trace only and nothing else depends on it, so I see no need for locking around it.

For the document argument I record only whether it is null. Its static type is object, and I have no grounds here for assuming a name property on it; a late-bound lookup could fail and turn a diagnostic into a new source of errors. The close handler passes null, so its line says False for the document, which agrees with the event carrying none. The comments on the open and new handlers describe the argument as unused, so they need to say that it now feeds the trace, while UpdateDocumentList still learns nothing about it.

Failures need care. I catch Exception around the call only to write it out in full with TraceError, then rethrow with a bare throw, so whoever receives the exception today still receives the same one with its stack trace. Swallowing it would hide a fault and change behaviour. If UpdateDocumentList handles some errors itself, no failure line appears for those, but the unchanged count may still give a hint. I use the static Trace class rather than a named trace source, because a source is off by default until someone configures it. The calls do depend on the TRACE symbol, which standard project settings define; that is worth confirming for this build.

Take an open event with a non-null document while the drop-down holds 2 entries and ends up with 3. Today the handler calls UpdateDocumentList and no output appears. With the change, the first such event writes a line for event 1 with AfterOpenDocument, document passed True and 2 model entries, then a line for event 1 with 3 model entries and the time. If the next event is a close and the refresh throws an InvalidOperationException, today it simply leaves the handler; afterwards event 2 gets its start line and an error line holding the exception text, and the same exception still leaves the handler.

A test should attach a trace listener, raise each of the three events, and check that the event name, document flag and both counts come out, with the same number on the start and end lines. Another should make the refresh fail and check both the error line and that the exception still gets through. Existing callers build RibbonExcel with no arguments and press its buttons; the constructor's signature and the button fields are not touched, so those calls still compile.

@@ -1,10 +1,12 @@
 /*
  * Part of an Excel ribbon class that holds its tab, groups, separators, model drop-down and
  * buttons, plus an importer reference, and reacts to the simulation application's document events.
- * The open, new and close handlers each call UpdateDocumentList with no arguments, so any of these
- * events leads to the same refresh call.
+ * The open, new and close handlers each go through RefreshForDocumentEvent, which calls
+ * UpdateDocumentList with no arguments and traces the event, the outcome and the time taken.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Microsoft.Office.Tools.Ribbon;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -16,6 +18,9 @@
     public partial class RibbonExcel : RibbonBase
     {
         private Importer importer;
+
+        // Numbers the document events so that their trace lines can be matched up.
+        private int documentEventCount;
 
         private System.ComponentModel.IContainer components;
         internal Microsoft.Office.Tools.Ribbon.RibbonTab tabSimulationX;
@@ -45,21 +50,21 @@
         }
 
         /// <summary>
-        /// The opened document argument is not passed on, so UpdateDocumentList gets no hint of
-        /// which document raised the event.
+        /// The opened document argument is only used for the trace, so UpdateDocumentList gets no
+        /// hint of which document raised the event.
         /// </summary>
         private void SimXApp_AfterOpenDocument(object ThisDocument)
         {
-            UpdateDocumentList();
+            RefreshForDocumentEvent("AfterOpenDocument", ThisDocument);
         }
 
         /// <summary>
-        /// A new document takes the same path as an opened one, with its document argument unused
-        /// in the same way.
+        /// A new document takes the same path as an opened one, with its document argument used
+        /// only for the trace in the same way.
         /// </summary>
         private void SimXApp_AfterNewDocument(object ThisDocument)
         {
-            UpdateDocumentList();
+            RefreshForDocumentEvent("AfterNewDocument", ThisDocument);
         }
 
         /// <summary>
@@ -68,7 +73,36 @@
         /// </summary>
         private void SimXApp_AfterCloseDocument()
         {
-            UpdateDocumentList();
+            RefreshForDocumentEvent("AfterCloseDocument", null);
+        }
+
+        /// <summary>
+        /// Refreshes the document list for one event and traces the model entries before and after
+        /// and the time taken. A failure is traced and then passed on unchanged.
+        /// </summary>
+        private void RefreshForDocumentEvent(string eventName, object document)
+        {
+            int number = ++documentEventCount;
+            Trace.TraceInformation(
+                "RibbonExcel: event {0} ({1}) received, document passed: {2}, model entries: {3}",
+                number, eventName, document != null, dropDownModel.Items.Count);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                UpdateDocumentList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "RibbonExcel: event {0} ({1}) refresh failed after {2} ms: {3}",
+                    number, eventName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "RibbonExcel: event {0} ({1}) refreshed in {2} ms, model entries: {3}",
+                number, eventName, stopwatch.ElapsedMilliseconds, dropDownModel.Items.Count);
         }
     }
 }
